The speed adjustment system gives no insight into what it is doing. When a powerup leaves the game slowed or frozen longer than expected, nothing shows which adjustments were live, when they expired, or why the speed changed. Several mistakes pass silently: an adjustment whose duration is zero or less is dropped before it ever applies, a negative scale is accepted, two adjustments can end up with the same id so removing one removes both, and a missing physics system only fails later. Misuse should warn, and there should be optional detailed logging of the system's activity.

The system keeps a list of SpeedAdjustment entries. Each Step multiplies their time scales, drops the ones whose duration has reached zero, counts the rest down, and eases the physics and game clock time scales when the product changes. Callers only ever see an id string back from AdjustSpeed, the expiredAdjustments list and newSpeed. Everything else is invisible. Nothing in the class writes a log line, even though it already pulls in UnityEngine. When the game seems stuck at a scale of 0.1, or unfrozen too early, the only way to find out why is to step through it in a debugger.

Some outcomes here are quiet but almost certainly mistakes, and those deserve warnings that are always on. The first is a duration of zero or less. Step checks expiry before the countdown. An adjustment added with duration 0 is therefore removed on the very next Step and pushed into expiredAdjustments, and it never reaches the multiplication. For AdjustSpeed(0.1f, 0), newSpeed stays at 1 and nothing happens, yet the caller gets a valid-looking id. One caller passes totalAnimationLength*0.6f as the duration, which is probably zero when an animation has no length. Today that would do nothing and say nothing. With the change, AdjustSpeed logs a warning naming the id and the duration, and states that the adjustment expires on the next Step without applying. The behaviour itself stays the same.

The second is a negative time scale. The product would turn negative and be handed to _physics.timeScale.AnimateTo. That is probably never intended, so it is worth a warning too. I only warn and do not clamp, because the task is diagnostics and callers must get exactly what they get today.

The third is more subtle: id collisions. The id is Time.unscaledTime.ToString() plus the current list size. Suppose that within one frame a caller adds A (count 0, id "T0") and B (count 1, id "T1"), then removes A, then adds C. C gets count 1 again, so it gets id "T1", the same as B. The concatenation can also collide across frames when one time's text ends with the digits another count starts with. RemoveAdjustment deliberately removes every entry with a matching id, so removing C would also cancel B. I do not want to change the id format. Callers store these keys and compare them against expiredAdjustments, so the format is effectively part of the contract. Instead, AdjustSpeed scans the live list before adding and warns when the new id is already in use. RemoveAdjustment now counts what it removed, and when that count is above one it always warns. That is exactly the case where one removal cancels more than one adjustment.

The last silent problem is in Initialize. If manager.Get<SimulatePhysicsSystem>() returns null, nothing complains then. The failure comes later, as a null reference inside Step, on the first step whose product differs from _previousScale. That could be far from the cause. Logging an error in Initialize puts the message where the problem is. I do not throw, because throwing would change startup behaviour for anyone who currently gets away with it, for example by never adjusting speed.

Alongside the warnings I want a detailed trace, but one that is off by default. Adjustments are added and expire frequently, and logging every one unconditionally would flood the console. A public auto property, verboseLogging, matches how the class already exposes newSpeed and expiredAdjustments as properties. Since it defaults to false, existing behaviour and output are unchanged unless someone opts in. When it is on, the system logs each addition with id, scale and duration, and each expiry inside Step with the id and scale. It also logs each speed change with the previous scale, the new scale, the number of live adjustments and a description of them. RemoveAdjustment reports either how many entries it removed or that nothing matched. Nothing matching is a normal outcome when a powerup tidies up a key that already expired, so it is a plain log line, not a warning.

To describe the live adjustments, I add a small public method that joins each entry as its id, its scale and its remaining duration, or returns "none" for an empty list. Making it public lets a debug overlay show the same text without reaching into the protected list. It uses string.Join over an array so no new import is needed. The speed change message is built before the AnimateTo calls, while _previousScale still holds the old value. The remaining durations it shows are the ones after this step's countdown. In the branch where no GameClockSystem exists, the verbose trace notes that only physics was eased. Today that difference is skipped without a trace.

Here is an example with the freeze pattern some powerups use: AdjustSpeed(0, 5.0f) followed by AdjustSpeed(0.5f, 15.0f), with logging on. Two "added" lines appear. On the next Step the product is 0 × 0.5 = 0, which differs from 1, so a line reports the speed going from 1 to 0 with 2 live adjustments. The zero-scale entry keeps counting down while the 0.5 one holds. Once the zero-scale entry has reached zero, a later Step logs its expiry. The product becomes 0.5 and a second speed line reports 0 to 0.5. Under the present code the same sequence happens with no output at all.

Every piece of logging is guarded so that it never changes control flow. The expiry log sits after the existing RemoveAt and Add. The duplicate scan runs before the Add so it only sees earlier entries. The removal counter is a local that never affects which entries go. The comments about expiry order and about removing every match stay true as written.

A test should pin down a few things. An adjustment with duration 0 triggers the warning, still expires on the next Step, and leaves newSpeed at 1. Adding, removing and re-adding within one frame produces the duplicate-id warning, and removing that id then reports two removals. A null physics system produces the error at Initialize. With verboseLogging false, no informational lines appear; with it true, a speed change line appears exactly when newSpeed differs from the previous scale.

@@ -17,6 +17,8 @@
 	public List<string> expiredAdjustments{get; protected set;}
 	protected List<SpeedAdjustment> _adjustments;
 	protected float _previousScale;
+	// When true, every added, removed and expired adjustment and every speed change is logged.
+	public bool verboseLogging{get; set;}
 
 	public SpeedAdjustmentSystem() {
 		expiredAdjustments = new List<string>();
@@ -25,6 +27,9 @@
 
 	public void Initialize (SystemManager manager) {
 		_physics = manager.Get<SimulatePhysicsSystem>();
+		if (_physics == null) {
+			UnityEngine.Debug.LogError("SpeedAdjustmentSystem: no SimulatePhysicsSystem found; Step will fail on the first speed change.");
+		}
 		_manager = manager;
 		_previousScale = 1.0f;
 	}
@@ -43,6 +48,9 @@
 				if(adjust.duration <= 0){
 					_adjustments.RemoveAt(i);
 					expiredAdjustments.Add(adjust.id);
+					if (verboseLogging) {
+						UnityEngine.Debug.Log(string.Format("SpeedAdjustmentSystem: adjustment {0} with scale {1} expired", adjust.id, adjust.timeScale));
+					}
 				}else{
 					newSpeed *= adjust.timeScale;
 				}
@@ -56,10 +64,15 @@
 			}
 		}
 		if(newSpeed != _previousScale){
+			if (verboseLogging) {
+				UnityEngine.Debug.Log(string.Format("SpeedAdjustmentSystem: speed {0} -> {1} from {2} live adjustments [{3}]", _previousScale, newSpeed, _adjustments.Count, DescribeAdjustments()));
+			}
 			_physics.timeScale.AnimateTo(newSpeed, 0.2f);
 			GameClockSystem gameTime = _manager.Get<GameClockSystem>();
 			if (gameTime != null) {
 				gameTime.timeScale.AnimateTo(newSpeed, 0.3f);
+			} else if (verboseLogging) {
+				UnityEngine.Debug.Log("SpeedAdjustmentSystem: no GameClockSystem; only the physics time scale is eased.");
 			}
 			_previousScale = newSpeed;
 		}
@@ -68,18 +81,57 @@
 	public string AdjustSpeed(float targetTimeScale, float duration){
 		// The list size tells apart adjustments added in the same frame.
 		string id = Time.unscaledTime.ToString()+_adjustments.Count;
+		for(int i = 0; i < _adjustments.Count; i++){
+			if(_adjustments[i].id.Equals(id)){
+				UnityEngine.Debug.LogWarning(string.Format("SpeedAdjustmentSystem: id {0} is already in use; removing it will remove every adjustment with that id", id));
+				break;
+			}
+		}
+		if(targetTimeScale < 0){
+			UnityEngine.Debug.LogWarning(string.Format("SpeedAdjustmentSystem: adjustment {0} has negative time scale {1}", id, targetTimeScale));
+		}
+		if(duration <= 0){
+			UnityEngine.Debug.LogWarning(string.Format("SpeedAdjustmentSystem: adjustment {0} has duration {1} and will expire on the next Step without ever applying", id, duration));
+		}
+		if (verboseLogging) {
+			UnityEngine.Debug.Log(string.Format("SpeedAdjustmentSystem: added {0} with scale {1} for {2}", id, targetTimeScale, duration));
+		}
 		_adjustments.Add(new SpeedAdjustment(id, targetTimeScale, duration));
 		return id;
 	}
 
 	public void RemoveAdjustment(string id){
+		int removed = 0;
 		int i = _adjustments.Count;
 		while(i-->0){
 			// Removes every adjustment with this id; the speed changes on the next Step.
 			if(_adjustments[i].id.Equals(id)){
 				_adjustments.RemoveAt(i);
+				removed++;
 			}
 		}
+		if (removed > 1) {
+			UnityEngine.Debug.LogWarning(string.Format("SpeedAdjustmentSystem: removed {0} adjustments sharing id {1}", removed, id));
+		} else if (verboseLogging) {
+			if (removed == 0) {
+				UnityEngine.Debug.Log(string.Format("SpeedAdjustmentSystem: nothing to remove for {0}; it is not live", id));
+			} else {
+				UnityEngine.Debug.Log(string.Format("SpeedAdjustmentSystem: removed {0}", id));
+			}
+		}
+	}
+
+	// Lists the live adjustments with their scale and remaining duration, for logs and debug displays.
+	public string DescribeAdjustments(){
+		if(_adjustments.Count == 0){
+			return "none";
+		}
+		string[] parts = new string[_adjustments.Count];
+		for(int i = 0; i < _adjustments.Count; i++){
+			SpeedAdjustment adjust = _adjustments[i];
+			parts[i] = adjust.id + " x" + adjust.timeScale + " (" + adjust.duration + " left)";
+		}
+		return string.Join(", ", parts);
 	}
 
 	public void Dispose () {
